Tidy up how waiting serial input is read. Reading the DataPending property currently calls the port's own event handler with a made-up sender and empty event arguments, so one method serves as both event callback and general reading routine. The reading code also carries exception clauses that only rethrow, calls that merely keep a caught exception alive, and a message variable that is initialised for nothing. Make the two ways in share the reading work honestly, and drop the dead weight. Messages raised, their order, return values and exceptions must all stay as they are.

The getter of DataPending checks whether BytesToRead is above 0 and, if so, calls moSerialPort_DataReceived with this and a fresh System.EventArgs before returning true. That call pretends an event has happened. The method takes a sender and an e, but its work uses neither of them, so the arguments are invented just to satisfy the signature. Anyone changing the handler has to remember that it is also an ordinary routine run on a caller's thread.

The body has noise of its own. The catches for TimeoutException and ArgumentOutOfRangeException name the exception only to hand it to GC.KeepAlive, which does nothing useful here. The last clause catches Exception and only throws it again, which is what happens without the clause, since the finally releases mDataMut either way. And msMessage starts as string.Empty outside the loop, although each pass assigns it from ReadLine before anything looks at it.

I want the reading work in a private method without parameters, ReadWaitingMessages, called from both the event handler and the property. The handler keeps its name and its signature, so the subscription in Open still binds to it as it does now, and the detaching code, which has to name the same method, probably needs no attention either. The null check on moSerialPort and the wait on mDataMut move along with the body, so both ways in still pass through them in the same order, and two threads still cannot read lines at once.

The smaller alternative is to leave the call in place and pass EventArgs.Empty, but that only makes the pretence cheaper. Another is to flatten the inner try into the outer one, so that all the catches stand in a single list. I decide against that: the inner catch currently covers the reading and raising of one line, while a TimeoutException from the BytesToRead test in the loop condition would go on to the caller. I doubt that property ever throws one, but keeping the inner try means I do not have to argue about it, and its return still leaves the loop plainly.

The three outer catches, for ArgumentOutOfRangeException, ThreadAbortException and NullReferenceException, stay because they do swallow or stop something. Their return statements can go, as only the finally follows the try and the method ends there. A thread abort behaves the same with an empty catch as with one that returns, because any re-raising is done by the runtime and not by this code. With the rethrowing clause gone, a short comment should say that anything else goes on to the caller, otherwise someone may read the list as complete.

Take a buffer holding OK, a carriage return and a line feed, four bytes. Under the present lines BytesToRead is 4, ReadLine stops at the carriage return, the two Replace calls leave OK, and OK is raised. One byte remains, which is not more than 1, so the loop ends. If DataPending is read then, it sees 1, which is above 0, calls the handler, raises nothing and returns true. Under the new lines every one of these steps gives the same value; only the name of the method called differs.

Now take AB with no carriage return. BytesToRead is 2, so ReadLine is tried and, if nothing more arrives, times out. The present code keeps the exception alive and returns; the new code just returns. Nothing is raised, the mutex is released in the finally, and DataPending still answers true. The chained Replace calls work in the same order as the separate ones, carriage returns first and then line feeds, so a line feed left at the front of the next reply is still stripped.

Two comments name moSerialPort_DataReceived as the place where the loop or the ReadLine call lives, and the summary on DataPending says the receive handler runs on the caller's thread. All three become false and have to follow the move. A test would need a pair of connected ports: it should pin down that OK with its line ending arrives once as OK through the event and through the property alike, that a single leftover byte gives true with no message, and that an unfinished line raises nothing and leaves the mutex free for the next read.

@@ -40,7 +40,7 @@
             if (NewMessageReceived != null)
             {
                 // A handler's exception is logged here, so it does not end the read loop in
-                // moSerialPort_DataReceived.
+                // ReadWaitingMessages.
                 try
                 {
                     NewMessageReceived(this, message);
@@ -88,7 +88,7 @@
                 moSerialPort.WriteTimeout = mnWriteTimeout;
                 moSerialPort.ReadTimeout = mnReadTimeout;
                 moSerialPort.ReceivedBytesThreshold = 1;
-                // ReadLine in moSerialPort_DataReceived splits replies at this carriage return.
+                // ReadLine in ReadWaitingMessages splits replies at this carriage return.
                 moSerialPort.NewLine = "\r";
             }
 
@@ -180,7 +180,7 @@
 
         #region Properties
         /// <summary>
-        /// If any byte is waiting, the receive handler runs on the caller's thread before true is
+        /// If any byte is waiting, the waiting lines are read on the caller's thread before true is
         /// returned, so reading this property can raise NewMessageReceived.
         /// </summary>
         public bool DataPending
@@ -189,7 +189,7 @@
             {
                 if (moSerialPort.BytesToRead > 0)
                 {
-                    moSerialPort_DataReceived(this, new System.EventArgs());
+                    ReadWaitingMessages();
                     return true;
                 }
                 return false;
@@ -238,13 +238,18 @@
         #endregion
 
         #region Private Methods
+
+        private void moSerialPort_DataReceived(object sender, EventArgs e)
+        {
+            ReadWaitingMessages();
+        }
 
         /// <summary>
         /// Reads whole lines while more than one byte is waiting; for example "OK\r" in the buffer
         /// becomes the message "OK". A line not finished within the 200 ms read timeout ends this
         /// pass.
         /// </summary>
-        private void moSerialPort_DataReceived(object sender, EventArgs e)
+        private void ReadWaitingMessages()
         {
             if (moSerialPort == null)
             {
@@ -255,16 +260,14 @@
             mDataMut.WaitOne(); //wait for mutex release
             try
             {
-                string msMessage = string.Empty;
                 while (moSerialPort.BytesToRead > 1)
                 {
                     try
                     {
-                        msMessage = moSerialPort.ReadLine();
+                        string msMessage = moSerialPort.ReadLine();
                         // Both CR and LF are stripped, so when a reply ends in CR LF, the LF left
                         // at the start of the next line is removed too.
-                        msMessage = msMessage.Replace("\r", "");
-                        msMessage = msMessage.Replace("\n", "");
+                        msMessage = msMessage.Replace("\r", "").Replace("\n", "");
                         // Once the buffer thread has flagged a backlog, everything after this line
                         // is discarded before the line is raised.
                         if (mClearBuffer)
@@ -274,28 +277,21 @@
                         }
                         OnNewMessageReceived(msMessage);
                     }
-                    catch (TimeoutException tE)
+                    catch (TimeoutException)
                     {
-                        GC.KeepAlive(tE);
                         return;
                     }
                 }
             }
-            catch (ArgumentOutOfRangeException aE)
-            {
-                GC.KeepAlive(aE);
-                return;
+            // These three are not logged here; any other exception goes on to the caller.
+            catch (ArgumentOutOfRangeException)
+            {
             }
             catch (ThreadAbortException)
             {
-                return;
             }
             catch (NullReferenceException)
             {
-            }
-            catch (Exception)
-            {
-                throw;
             }
             finally //release the mutex
             {
